A callback that receives a batch gets only the arrays. When an input is split over several batches, nothing says which part of it a slot holds, so the caller must keep its own running counters for every input. That is awkward when a batch goes out as one flat list and the answer refers to "item n". A batch should report how many items it holds, the position in its input where each filled slot begins, and, for any item counted through the batch, which input it came from and where. Batch contents and order must stay as they are.

A batch is a list of slots, one per input collection, and each slot is either null or an array of items. The batch exposes the slot count and an indexer, and that is everything a callback can learn from it. The array shows which items are there, but not where in the input they were found.

That loss happens inside the enumerator. EnumerateInputCollections takes chunks from the tokenizer and stores each one with a plain assignment to the slot. At that point the code knows the chunk follows everything already taken from the same input, but it keeps no count, so the knowledge is gone by the time the callback runs.

The example in the comment in Enumerate shows the effect. With a maximum of 5 and inputs of 3 and 4 items, the callbacks get {3, 2} and then {null, 2}. Slot 1 is an array of length 2 both times. Under the present lines the two cases look the same to a callback, although the first holds items 0 and 1 of the second input and the other holds items 2 and 3.

A caller can work around this by keeping one counter per input and adding each slot length after every batch. That repeats bookkeeping that belongs here, and it is easy to get wrong, since a null slot must be skipped and the counter must move only after the batch is handled. The component that cuts the inputs up is the right one to say where the cuts are.

The natural unit of information is a start position per slot. I keep it in a second list, mStartOffsets, parallel to mCollections, with -1 for a slot that holds nothing. The value -1 cannot be mistaken for a real position, whereas 0 would look like the beginning of the input. GetStartOffset simply returns the entry.

I consider wrapping array and position together in a small slot type, and decide against it. The indexer returns the bare array and has an internal setter, and both have to keep working exactly as they do. A wrapper would force that setter to invent a position or replace the element halfway. With a parallel list the indexer stays untouched and the enumerator stores the array as before, then sets the position beside it.

The start position answers the question per slot, but the more common need is probably per item. Such a batch is typically flattened slot by slot into one request, and a reply then speaks of the n-th item. LocateItem does that translation: it walks the slots in order, skips null ones, subtracts each slot length until the remaining index falls inside a slot, and returns the slot index plus start position plus remainder. Two out parameters fit, because both answers are always wanted together and no further public type is needed.

On the example, the new lines give the first batch an ItemCount of 5 and start positions 0 and 0. Item 4 of that batch passes over the 3 items of slot 0, leaves 1, and resolves to collection 1, position 1. The second batch has an ItemCount of 2 and start positions -1 and 2. Its item 1 skips the null slot and resolves to collection 1, position 3, which is the last item of the second input.

A single input of 12 items with a maximum of 5 shows the other shape. The chunks have lengths 5, 5 and 2, and the callback sees only those lengths today. With the running count the three batches report start positions 0, 5 and 10, and item 1 of the last batch resolves to position 11. The count is a local variable in EnumerateInputCollections, so it begins at 0 for every input and leaves nothing behind between calls to Enumerate.

The position has to be stored before the batch can be sent. A chunk as long as the token length goes out at once, so I set the offset right after the array and advance the count immediately, ahead of the length check. The positions count items in the order the tokenizer hands them out. That is probably the input's own enumeration order, and for an input without a fixed order the position means no more than that.

Two other places must follow, or the positions would be wrong in a quiet way. ExecuteCallback hands out a clone and then clears the working batch, so Clone has to copy the new list as well; if it did not, GetStartOffset would fail on the clone, whose private constructor leaves the list empty. Clear has to put every position back to -1, otherwise the second batch in the example would still claim that its null slot 0 starts at 0. The comments in Clone and ExecuteCallback speak only of slots, so I bring them up to date.

For an index that is not in the batch, LocateItem throws ArgumentOutOfRangeException. A negative index is refused before the walk, since otherwise it would be smaller than the first slot length and yield a position before the slot's start. An index at or beyond ItemCount runs through all slots and reaches the throw at the end, which also covers a batch with only null slots. GetStartOffset relies on the list's own range check, as the indexer does.

ItemCount is computed from the arrays on each read instead of being stored. The number of slots equals the number of inputs, so the sum is cheap, and a stored total would be one more thing for Clone, Clear and the indexer setter to keep right. For existing callers nothing moves: the arrays are stored by the same assignment, the callback still gets a clone, and the additions are only read if someone asks for them.

A test should pin down the 3 and 4 example with a maximum of 5: both totals, all four start positions including the -1, and LocateItem for every index of both batches. It should keep the first batch and query it again after Enumerate returns, which proves the clone owns its positions. The 12 item input covers a slot refilled several times, and indexes -1 and ItemCount should both throw. A second Enumerate on the same instance should report the same positions as the first.

@@ -3,6 +3,8 @@
  * never exceeds mMaxItemCount. Each batch has one slot per input collection, null where that
  * collection adds nothing. A shrinking limit fed to CollectionTokenizer makes each chunk fill the
  * room earlier collections left, and a callback fires as soon as a chunk fills it.
+ * Each filled slot also carries the position of its first item in the input collection, so a
+ * callback can trace any item of a batch back to where it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
         public class ThrottledCollections
         {
             public int Count { get { return mCollections.Count; } }
+
+            // Number of items in all slots together, whereas Count is the number of slots.
+            public int ItemCount
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (T[] items in mCollections)
+                    {
+                        if (items != null)
+                            total += items.Length;
+                    }
+                    return total;
+                }
+            }
+
             public T[] this[int index]
             {
                 get { return mCollections[index]; }
@@ -22,13 +40,18 @@
             }
 
             private List<T[]> mCollections = new List<T[]>();
+            // Parallel to mCollections: the position in the input collection of the first item in
+            // the slot, or -1 while the slot is empty.
+            private List<int> mStartOffsets = new List<int>();
 
             public ThrottledCollections(int size)
             {
                 mCollections = new List<T[]>(size);
+                mStartOffsets = new List<int>(size);
                 for (int i = 0; i < size; i++)
                 {
                     mCollections.Add(null);
+                    mStartOffsets.Add(-1);
                 }
             }
 
@@ -38,10 +61,11 @@
 
             public ThrottledCollections Clone()
             {
-                // The private constructor leaves an empty list, so AddRange gives the clone the
-                // same slot count. The arrays are shared; only the slot list is new.
+                // The private constructor leaves both lists empty, so AddRange gives the clone the
+                // same slots and start positions. The arrays are shared; only the lists are new.
                 ThrottledCollections clone = new ThrottledCollections();
                 clone.mCollections.AddRange(mCollections);
+                clone.mStartOffsets.AddRange(mStartOffsets);
                 return clone;
             }
 
@@ -50,6 +74,7 @@
                 for (int i = 0; i < mCollections.Count; i++)
                 {
                     mCollections[i] = null;
+                    mStartOffsets[i] = -1;
                 }
             }
 
@@ -61,6 +86,42 @@
                         return false;
                 }
                 return true;
+            }
+
+            // Position in input collection 'index' of the first item in that slot, or -1 if the
+            // collection adds nothing to this batch.
+            public int GetStartOffset(int index)
+            {
+                return mStartOffsets[index];
+            }
+
+            // Finds the origin of one item of the batch. itemIndex counts through the slots in
+            // order, from 0 to ItemCount - 1, as if their arrays were joined into one.
+            public void LocateItem(int itemIndex, out int collectionIndex, out int inputOffset)
+            {
+                if (itemIndex < 0)
+                    throw new ArgumentOutOfRangeException("itemIndex");
+
+                int remaining = itemIndex;
+                for (int i = 0; i < mCollections.Count; i++)
+                {
+                    if (mCollections[i] == null)
+                        continue;
+
+                    if (remaining < mCollections[i].Length)
+                    {
+                        collectionIndex = i;
+                        inputOffset = mStartOffsets[i] + remaining;
+                        return;
+                    }
+                    remaining -= mCollections[i].Length;
+                }
+                throw new ArgumentOutOfRangeException("itemIndex");
+            }
+
+            internal void SetStartOffset(int index, int startOffset)
+            {
+                mStartOffsets[index] = startOffset;
             }
         }
 
@@ -94,6 +155,8 @@
             // Example with a maximum of 5 and inputs of 3 and 4 items: slot 0 takes 3 items,
             // leaving room 2. The second input's first chunk of 2 sends {3, 2} and resets the room
             // to 5. Its last 2 items fill slot 1, and the final callback sends {null, 2}.
+            // Slot 1 has start position 0 in the first batch and 2 in the second, so item 1 of the
+            // second batch is located at position 3 of the second input.
             mThrottledCollections = new ThrottledCollections(mInputCollections.Count);
             mCurrentItemsLimit = mMaxItemCount;
             mCallback = callback;
@@ -112,9 +175,15 @@
         private void EnumerateInputCollections(int index)
         {
             CollectionTokenizer<T> tokenizer = new CollectionTokenizer<T>(mInputCollections[index], mCurrentItemsLimit);
+            // Number of items already taken from this input, which is where the next chunk starts.
+            int startOffset = 0;
             foreach (T[] pages in tokenizer)
             {
                 mThrottledCollections[index] = pages;
+                // Set before the batch can be sent below, so the callback sees the right position.
+                mThrottledCollections.SetStartOffset(index, startOffset);
+                startOffset += pages.Length;
+
                 // A chunk equal to the token length used all the remaining room, so the batch is
                 // sent and later chunks get the full maximum.
                 if (pages.Length == tokenizer.TokenLength)
@@ -133,7 +202,8 @@
 
         private void ExecuteCallback()
         {
-            // Cloned before Clear, so the callback keeps its slots after they are reset here.
+            // Cloned before Clear, so the callback keeps its slots and their start positions after
+            // they are reset here.
             mCallback(mThrottledCollections.Clone());
             mThrottledCollections.Clear();
         }
